The planet spawner never stops: once the scene starts, it keeps producing a planet every interval for as long as it exists. Nothing can say "spawn this many and then stop", and nothing can ask how many planets have come out so far. This makes finite waves or levels awkward, because other scripts would have to count instances themselves or disable the spawner from outside. I want an optional Inspector cap on the total number of planets, a way to read the running count, and a way to start a capped run again. Existing scenes must behave exactly as they do today.

Today SpawnPlanet drains curTimeSpawn by speedSpawn times Time.deltaTime every frame. When the value is at or below zero, it draws proxPlanet with Random.Range(1, 18), and one of seventeen branches moves its pivot, instantiates the planet and resets curTimeSpawn to timeSpawn. There is no state beyond the countdown itself, so the stream is endless by construction. The only ways to stop it are for something outside to disable or destroy the component, or to zero speedSpawn and hope curTimeSpawn is still above zero. Both rely on another script already knowing how many planets have appeared, and the spawner does not record that anywhere.

I will add a public int maxPlanets next to timeSpawn, curTimeSpawn and speedSpawn, so it sits with the other spawn settings in the Inspector. The value 0 or less means no limit. Because an int field defaults to 0, every existing scene and the test setup, which only sets timeSpawn, speedSpawn, isSpawnSpace and pivotSpace, keep an unlimited stream with no change. A private planetsSpawned counter holds the running total. A read-only PlanetsSpawned property exposes it for UI or level logic, and an IsPlanetLimitReached property gives the single place where the cap is checked.

The counter goes up right after proxPlanet is drawn, not inside each branch. The existing comment already says the seventeen branches cover every value the draw can produce, so each pass through that block spawns exactly one planet. Incrementing once there avoids copying the same line into seventeen near-identical blocks, where a future eighteenth planet could easily miss it. One difference: if a planet slot were left unassigned, the count would rise even though Instantiate fails. A missing slot already throws on every draw of that index, so I accept this.

The cap check goes at the very top of SpawnPlanet, before the drain. After the last allowed spawn, curTimeSpawn has just been reset to timeSpawn. Returning early on the following frames leaves it frozen there, instead of letting it sink without bound while nothing can spawn. As a result, when the count is cleared again, the next planet comes one full interval later rather than on that same frame. This matches the current rule that leftover overshoot is dropped and each interval starts from the full timeSpawn.

To run a capped stream again, a public ResetPlanetCount sets planetsSpawned back to 0. It does not need to touch curTimeSpawn, because the early return has kept it at timeSpawn since the last spawn. Raising maxPlanets at runtime also resumes the stream. Lowering it below the current count stops the stream immediately, since the check is a plain greater-or-equal comparison.

Take the test's setup as an example: timeSpawn 0.05 and speedSpawn 1, so roughly one planet every 0.05 seconds of game time. Today that means about twenty planets per second with no end. If the same spawner has maxPlanets set to 3, the first three spawns happen on the same schedule. After that, IsPlanetLimitReached is true, PlanetsSpawned stays at 3, curTimeSpawn stays at 0.05, and no more planets appear until ResetPlanetCount is called. A degenerate case: with timeSpawn at 0 or less and maxPlanets 5, the comment above the check still holds and a planet spawns every frame, but only for five frames. I will extend that comment to say so, and I will add a sentence to the class header describing the cap.

The space object is not affected. SpawnSpace runs once from Start and already produces at most one object, so folding it into the planet count would only blur what PlanetsSpawned means.

A test should check three things. First, with maxPlanets left at 0, the count keeps rising over many frames. Second, with maxPlanets 2 and a short timeSpawn, exactly two planet instances exist after many frames, PlanetsSpawned reads 2, and curTimeSpawn equals timeSpawn. Third, after ResetPlanetCount, spawning resumes and the count starts again from zero.

@@ -3,8 +3,9 @@
  * startup. Every frame, Update drains curTimeSpawn at speedSpawn units per second. When it reaches
  * zero, one of seventeen planet prefabs is picked at random, and its paired pivot is moved to a
  * random horizontal spot at this object's height and the prefab's own depth. The prefab is
- * instantiated there, and the countdown restarts from timeSpawn. When isSpawnSpace is ticked,
- * Start instantiates one of four space objects at pivotSpace, once.
+ * instantiated there, and the countdown restarts from timeSpawn. When maxPlanets is above zero,
+ * the stream stops once that many planets have spawned; ResetPlanetCount starts a new run. When
+ * isSpawnSpace is ticked, Start instantiates one of four space objects at pivotSpace, once.
  */
 using UnityEngine;
 
@@ -110,6 +111,31 @@
     /// curTimeSpawn already starts at or below 0.
     /// </summary>
     public float speedSpawn;
+    /// <summary>
+    /// Cap on planets this spawner creates; 0 or less keeps the stream going forever. Once reached,
+    /// the countdown stops draining and no further planet spawns until ResetPlanetCount is called.
+    /// </summary>
+    public int maxPlanets;
+    /// <summary>
+    /// Planets spawned since Start or the last ResetPlanetCount.
+    /// </summary>
+    private int planetsSpawned;
+
+    /// <summary>
+    /// Read-only count of planets spawned so far, for UI or level logic.
+    /// </summary>
+    public int PlanetsSpawned
+    {
+        get { return planetsSpawned; }
+    }
+
+    /// <summary>
+    /// True once maxPlanets is above 0 and that many planets have spawned.
+    /// </summary>
+    public bool IsPlanetLimitReached
+    {
+        get { return maxPlanets > 0 && planetsSpawned >= maxPlanets; }
+    }
     /// <summary>
     /// Index drawn for the current planet spawn, 1 to 17.
     /// </summary>
@@ -143,18 +169,28 @@
 
     void SpawnPlanet()
     {
+        // Once the cap is reached the countdown is left where it is, so nothing spawns and
+        // curTimeSpawn does not keep sinking while the spawner sits idle.
+        if (IsPlanetLimitReached)
+        {
+            return;
+        }
+
         // Scaling by deltaTime makes the drain frame-rate independent: at 60 fps with speedSpawn
         // 1.5, each frame removes 0.025.
         curTimeSpawn -= speedSpawn * Time.deltaTime;
 
         // Uses <= because the float rarely lands exactly on zero; if timeSpawn is 0 or less, this
-        // is true again the next frame, so a planet spawns every frame.
+        // is true again the next frame, so a planet spawns every frame until maxPlanets, if set,
+        // is reached.
         if (curTimeSpawn <= 0)
         {
             // Integer Random.Range excludes 18, giving 1 to 17 with 1 in 17 odds each. The
             // seventeen branches below cover every value, so each pass through here spawns exactly
             // one planet and resets the countdown.
             proxPlanet = Random.Range(1, 18);
+            // Counted once here because every value drawn above leads to exactly one spawn below.
+            planetsSpawned++;
 
             if (proxPlanet == 1)
             {
@@ -315,4 +351,13 @@
             Instantiate(space3, pivotSpace.position, pivotSpace.rotation);
         }
     }
+
+    /// <summary>
+    /// Clears the spawned count so a capped stream can run again. The countdown was left at
+    /// timeSpawn after the last spawn, so the next planet follows one full interval later.
+    /// </summary>
+    public void ResetPlanetCount()
+    {
+        planetsSpawned = 0;
+    }
 }
